The test scene quietly accepts weapon setups that cannot work. A gun can be armed with a magazine size of zero, or with negative counts. A melee weapon can be handed magazines it never uses. Several per-weapon arrays are sized with a hard-coded 7 (ammo texts, shop buttons, shop magazines, prices), and the bot's weapon meshes with a hard-coded 4. Nothing checks that these counts still match the weapon lists, or that the player's weapons follow the same order as the ItemsSetup weapons. Building the scene should fail loudly on such mistakes, so that no broken scene runs into confusing behaviour later.

Scene builds the whole game world for Program and the tests. Much of it depends on per-weapon data lining up by index. The comment above setup.weapons in Create says the seven ItemsSetup weapons follow the same order as wc.weapons and the shop arrays. The shop comment says price 100 at index 3 is the Pistol. The bot comment says weaponsMesh has one object per gun. None of this is checked. The counts are literals (Texts("Ammo", game, 7), Enumerable.Range(0, 7), new int[7], Enumerable.Range(0, 4)), and they only happen to agree with the weapon arrays built a few lines earlier.

Arm has the same weakness at a smaller scale. It copies magSize into both bulletsInMag and bulletsMagSize and mags into bulletsMag, whatever they are. It decides between gun and melee only by whether bullet is null. Arm(player, ItemType.Pistol, playerBullet, 0, 3) therefore builds a Pistol with an empty magazine of size 0 and three spares. By the documented reload rule, each reload would probably refill it to 0, so it could never fire. Arm(player, ItemType.Knife, null, 12, 3) builds a knife with a trigger, plus magazine counts that mean nothing. Negative values pass through just as freely. Every call in the file is correct today, but the helper exists so that more weapons can be added, and that is exactly when such a slip happens.

I want Arm to refuse impossible combinations before it creates anything. A negative magSize or mags becomes an ArgumentOutOfRangeException naming the parameter and the weapon type. A gun (bullet not null) with magSize 0 becomes an ArgumentException. So does a melee weapon (bullet null) given a non-zero magSize or mags. Checking up front means no half-built weapon object is left under the owner when the call fails. The existing calls all pass: the melee weapons use the defaults of 0 and 0, and the guns use 12/3, 30/2, 1/10 and, on the bots, 30/100. Fists and the rest behave exactly as now. The doc comment on Arm gets a sentence stating the rule so the exception is not a surprise.

For the index-aligned arrays, I considered keeping the literals and adding a length assertion after each one. Deriving the sizes from the source array is simpler and cannot drift. So the ammo texts, the shop's button images, button texts, magazine texts and mags array take wc.weapons.Length, and the bot's weaponsMesh takes shooter.weapons.weapons.Length. With today's arrays these are 7 and 4, so the objects created and their names (Ammo0 to Ammo6, btnWeapon0 to btnWeapon6, WeaponMesh0 to WeaponMesh3) come out the same. The comments that say "seven" stay true for the current setup, but I reword them so they state the rule, one per weapon, rather than only the number.

The price array cannot be derived, because the numbers are data. Right after it is assigned, I compare its length with wc.weapons.Length. On a mismatch I throw an InvalidOperationException whose message gives both counts. With seven prices and seven weapons nothing changes. If someone adds an eighth weapon without a price, the scene fails at build time instead of leaving the shop with an array one entry short.

The ordering promise between setup.weapons and wc.weapons is the other silent assumption. Today both lists are written out in the same order: Fists, Knife, Axe, Pistol, Rifle, Bow, Spear. If someone swapped Bow and Spear in wc.weapons only, shop.weaponName (taken from wc.weapons) would put Spear at index 5, where the price 60 was meant for the Bow. The ItemsSetup entries would also no longer match the weapon slots. Right after wc.weapons is assigned, I compare the two sequences of types with SequenceEqual and throw an InvalidOperationException if they differ. setup is still in scope there as a local, so no new field is needed. The check comes before the other weapons are deactivated, so it runs before any later step depends on the order.

All the new exceptions live in System, which the file does not import yet, so it gains using System. I checked the names the file already uses for ambiguity with System types. Object and Random do not appear, and the rest are Unity or project types with no System counterpart, so nothing changes meaning.

Create is not called directly. Build hands it to Engine.LoadScene, so the exceptions will probably surface from Scene.Build, which is what Program and the tests call first. That is where I want the failure: before any frame runs. No caller passes invalid data today. Program still prints the same scores, money and bot counts. The tests still read s.bars[4].pmax, s.buy.txtCount, s.details.text and the tree positions with identical values. The public fields, their types and the objects created are unchanged for the current setup.

A test should pin the Arm rules through a scene that misuses it, but Arm is private. The practical coverage is that Scene.Build still succeeds and that the counts match. For example, pc.wtxt.Length equals wc.weapons.Length, shop.price.Length equals shop.btnImg.Length, and shooter.weaponsMesh has one entry per bot gun. Beyond that, the checks act as guards that future edits to this file must satisfy.

@@ -1,5 +1,6 @@
 // The game's scene, built from the project's real classes and wired as the editor's inspector
 // would wire it. The tests build their scene with it too.
+using System;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -121,10 +122,18 @@
     /// <summary>
     /// The weapon is a child of its owner, so copies of a bot template carry their guns with them.
     /// Magazines start full: a Pistol armed with 12 and 3 fires 12 rounds, then the next Fire
-    /// spends a spare and reloads to 12, leaving 2 spares.
+    /// spends a spare and reloads to 12, leaving 2 spares. A gun needs a magazine size of at least
+    /// 1, a melee weapon takes neither a size nor spares, and no count may be negative; anything
+    /// else throws before the weapon is made.
     /// </summary>
     static Weapon Arm(GameObject owner, ItemType type, GameObject bullet = null, int magSize = 0, int mags = 0)
     {
+        if (magSize < 0) throw new ArgumentOutOfRangeException("magSize", magSize, type + " cannot have a negative magazine size");
+        if (mags < 0) throw new ArgumentOutOfRangeException("mags", mags, type + " cannot have a negative number of spare magazines");
+        // A gun whose magazine holds nothing could never fire, and a melee weapon has no magazine
+        // to fill, so either is a mistake in the call.
+        if (bullet != null && magSize == 0) throw new ArgumentException(type + " has a bullet but no magazine size", "magSize");
+        if (bullet == null && (magSize != 0 || mags != 0)) throw new ArgumentException(type + " has no bullet, so it takes no magazines", "bullet");
         var weapon = Make<Weapon>(type.ToString(), owner);
         weapon.type = type;
         weapon.bullet = bullet;
@@ -227,6 +236,10 @@
         // of them a trigger.
         wc.weapons = new[] { Arm(player, ItemType.Fists), Arm(player, ItemType.Knife), Arm(player, ItemType.Axe), Arm(player, ItemType.Pistol, playerBullet, 12, 3),
             Arm(player, ItemType.Rifle, playerBullet, 30, 2), Arm(player, ItemType.Bow, playerBullet, 1, 10), Arm(player, ItemType.Spear) };
+        // ItemsSetup, the shop and the ammo texts all rely on the player's weapons being the same
+        // types in the same order as setup.weapons, so a mismatch is refused here.
+        if (!wc.weapons.Select(w => w.type).SequenceEqual(setup.weapons.Select(i => i.type)))
+            throw new InvalidOperationException("wc.weapons must list the same types in the same order as setup.weapons");
         // Only Fists stays active, which matches currentWeaponId starting at 0; ChangeWeaponTo
         // later switches weapons the same way.
         foreach (var w in wc.weapons.Skip(1)) w.gameObject.SetActive(false);
@@ -265,8 +278,8 @@
         data.foodBar = bars[2];
         data.waterBar = bars[3];
         data.oxygenBar = bars[4];
-        // Seven ammo texts, one per player weapon.
-        pc.wtxt = Texts("Ammo", game, 7);
+        // One ammo text per player weapon, seven in all.
+        pc.wtxt = Texts("Ammo", game, wc.weapons.Length);
         journal = gc.lootJournal = Make<LootJournal>("LootJournal", game);
         Make<Text>("Text", journal.gameObject);
         gc.btnSleep = Make<Button>("btnSleep", game).gameObject;
@@ -330,12 +343,15 @@
         // The weapon names come from the player's weapons, so the shop's seven-entry arrays line
         // up with them: price 100 at index 3 is the Pistol and 150 at index 4 is the Rifle.
         shop.weaponName = wc.weapons.Select(w => w.type.ToString()).ToArray();
-        shop.btnImg = Enumerable.Range(0, 7).Select(i => Make<Image>("btnWeapon" + i, mag)).ToArray();
-        shop.btnTxt = Texts("txtWeapon", mag, 7);
-        shop.btnTxt2 = Texts("txtMags", mag, 7);
-        // Every shop array has 7 entries, one per weapon.
-        shop.mags = new int[7];
+        shop.btnImg = Enumerable.Range(0, wc.weapons.Length).Select(i => Make<Image>("btnWeapon" + i, mag)).ToArray();
+        shop.btnTxt = Texts("txtWeapon", mag, wc.weapons.Length);
+        shop.btnTxt2 = Texts("txtMags", mag, wc.weapons.Length);
+        // Every shop array has one entry per weapon, seven in all.
+        shop.mags = new int[wc.weapons.Length];
         shop.price = new[] { 0, 20, 40, 100, 150, 60, 30 };
+        // The prices are written out by hand, so their count is checked against the weapons.
+        if (shop.price.Length != wc.weapons.Length)
+            throw new InvalidOperationException("shop.price has " + shop.price.Length + " entries for " + wc.weapons.Length + " weapons");
         buy = Make<BuyRes>("BuyWood", mag);
         buy.gc = gc;
         buy.imgRes = Make<Image>("Image", buy.gameObject);
@@ -383,7 +399,7 @@
         // Four guns (Pistol, Rifle, Pistol, Rifle), each with 30 rounds and 100 spare magazines,
         // all sharing the bots' bullet template; weaponsMesh has one object per gun.
         shooter.weapons.weapons = new[] { ItemType.Pistol, ItemType.Rifle, ItemType.Pistol, ItemType.Rifle }.Select(t => Arm(bot, t, botBullet, 30, 100)).ToArray();
-        shooter.weaponsMesh = Enumerable.Range(0, 4).Select(i => Make("WeaponMesh" + i, bot)).ToArray();
+        shooter.weaponsMesh = Enumerable.Range(0, shooter.weapons.weapons.Length).Select(i => Make("WeaponMesh" + i, bot)).ToArray();
         shooter.animator = bot.AddComponent<Animator>();
         shooter.animatorW = Make<Animator>("WeaponAnimator", bot);
         shooter.meshObj = Make<SkinnedMeshRenderer>("Mesh", bot);
